An XML data provider can only ever answer for the keys it was given when it was built. Any other key quietly gives null values and "not valid" answers, with no way to load it later. Code that finds out which keys it needs only while walking properties has to throw the provider away and build a new one, and the clones already bound to the current context are lost. The provider should be able to take in more keys after creation, both explicitly and, when asked for at construction, on first use. It should also be able to say whether a key is loaded. Existing callers must behave exactly as today.

The provider's constructor calls XMLDataCache.getInstance().load(keys, true) once and keeps the returned dictionary in m_dataMap. The comment says later lookups only read this map. All property access goes through findOrCreate. It first looks up a (key, context) tuple in m_instanceDataMap, and on a miss it calls m_dataMap.TryGetValue. When that succeeds it clones the cached XMLData, binds the clone to m_dataContext, and stores it. When the key is not in m_dataMap, findOrCreate returns null, so isValidProperty returns false and getValue returns null, as the existing comment says.

That makes the key set fixed at construction. The helper code builds a provider from a key list, sets Context, and then asks isValidProperty and getValueAsString per property. That works only because it knows every key in advance. A caller that meets a new key later has two options, both poor: build a second provider, or pass a larger key list from the start. A second provider loses the clones in m_instanceDataMap, so each of them is cloned and bound to its context again. A larger list loads data that may never be read. The gap is in this class: it owns the map of loaded data and the cache call, so it is the right place to let that map grow.

I want two ways in. The first is an explicit call that loads more keys through the same cache call the constructor uses and merges what comes back. The second is opt-in loading on first use: a key that findOrCreate cannot find is loaded by itself. The second has to be opt-in. Today an unknown key gives null at once with no remote work, and the shared helper relies on that. Silently hitting the remote source for every stray key would change cost and behaviour for every current caller. So I keep the one-argument constructor exactly as it is in effect, by delegating to a new two-argument constructor with loadOnDemand set to false. The line new XMLDataProvider(keys) still compiles and still never loads anything after construction.

For merging, the code suggests writing into m_dataMap, but I would rather not. It is typed as IDictionary and comes straight from the shared cache's load method. It may well be a dictionary the cache still holds or hands out read-only, and I should not mutate a structure I do not own. I add a second private Dictionary for keys loaded after construction. A private lookup helper checks m_dataMap first and then this added map. Then the original data always wins, and the added map holds only keys the provider did not start with.

Keys that are already loaded must not be replaced. m_instanceDataMap may already hold a clone for (key, context). If a later load brought fresher data for the same key, new contexts would see the new data while the current context kept the old clone. The provider would answer differently depending on when a context was first used. The merge helper skips any key already in either map, so each key keeps its first data for the provider's lifetime. I also skip null values from the cache. A null there could only lead to a Clone call on null later, so keeping it gains nothing.

On-demand loading needs care with repeated misses. The helper calls isValidProperty and then getValueAsString for each property, often several times for one key. If a key cannot be loaded, every one of those calls would go back to the cache and probably to the remote source. I keep a HashSet of keys that an on-demand load failed to return, and I do not retry them. An explicit load that does return such a key removes it from the set. The caller asked for it directly, and the data is now there.

I build the single-key request as new XMLDataKey[] { dataKey } and pass it to load with the same true flag the constructor uses. I do not know exactly what that flag means, so I keep it identical everywhere. Whether load leaves missing keys out of its result or maps them to null still has to be checked. Using TryGetValue and testing the value for null covers both cases.

findOrCreate itself changes very little. I keep the variable name xmlDataClone and the shape of the branch. The TryGetValue call on m_dataMap becomes a call to a private findSource(dataKey, out xmlDataClone). This returns whatever the lookup helper finds, and only when nothing is found does it try an on-demand load. If m_dataMap holds the key, findSource returns true with the same value as before, null included, so the clone-and-bind path runs exactly as now. I update the comment above the branch: a null result now also covers a key that on-demand loading could not fetch.

The question "is this key loaded?" is cheap to answer and useful. A caller can decide whether to add keys first, and a test can observe the state. I expose it as isLoaded. It only consults the two maps and never triggers a load, even with load on demand. A query method that reached out to a remote source would be a surprise.

Take a provider built with keys {A}, where the cache can serve A and B. Today getValue(B, ns, name, 0) misses m_instanceDataMap, misses m_dataMap, and returns null, and isValidProperty(B, ...) returns false. With the one-argument constructor after the change, both answers are the same and isLoaded(B) is false. Built with loadOnDemand true, the first call for B misses both maps. It loads [B], stores B's data in the added map, clones it, binds the clone to the current context, and returns the real value. isLoaded(B) is then true. Whichever constructor is used, addKeys([B]) before the query gives the same result without relying on first use.

Now a key C the cache cannot serve, with loadOnDemand true. The first query loads [C], gets nothing back, adds C to the missing set, and returns null. Later queries for C return null at once without calling the cache. A later addKeys([C]) that succeeds stores C and removes it from the set, so the next query clones it normally.

Threading is as before. Nothing here is synchronised, and m_instanceDataMap already is not, so the provider stays a single-caller object. Errors are unchanged as well. getValue still adds only the errors the property value reports to dataKey.Errors. A missing key still adds nothing, because XMLDataKey.Error has no value for it that I could rely on.

A test should pin down several things. The one-argument constructor never loads a key it was not given. addKeys makes an unknown key answer and does not replace data for a key that is already loaded, even after a context has a clone. With loadOnDemand, an unknown key loads on first use and a key that cannot be loaded is asked for only once. A successful addKeys clears that memory. isLoaded never causes a load.

@@ -7,6 +7,8 @@
    /// Represents an XML data provider where data is organized into a hierarchy and then
    /// queryable using data contexts and a data loader that can process keys and contexts to
    /// filter and retrieve specific XML data from a remote source.
+   /// Keys beyond those given at construction can be loaded later, either explicitly or,
+   /// when requested at construction, on first use.
    /// </summary>
    public class XMLDataProvider {
 
@@ -16,10 +18,21 @@
       /// from a remote source.
       /// </summary>
       /// <param name="keys">name value key/pairs for querying the data source</param>
-      public XMLDataProvider(IEnumerable<XMLDataKey> keys) {
-         // All keys are loaded once, up front, from the shared cache; later lookups only read this
-         // map.
+      public XMLDataProvider(IEnumerable<XMLDataKey> keys)
+         : this(keys, false) {
+      }
+
+      /// <summary>
+      /// Create an XML data provider for the given keys, optionally loading any other key
+      /// from the remote source the first time it is queried.
+      /// </summary>
+      /// <param name="keys">name value key/pairs for querying the data source</param>
+      /// <param name="loadOnDemand">true to load a key that is not yet loaded when it is first queried</param>
+      public XMLDataProvider(IEnumerable<XMLDataKey> keys, bool loadOnDemand) {
+         // The given keys are loaded once, up front, from the shared cache. Further keys are kept
+         // apart from this map, added through addKeys or, with loadOnDemand, on first use.
          m_dataMap = XMLDataCache.getInstance().load(keys, true);
+         m_loadOnDemand = loadOnDemand;
       }
 
       /// <summary>
@@ -32,6 +45,26 @@
          set {
             m_dataContext = value;
          }
+      }
+
+      /// <summary>
+      /// Load further keys into this provider after it was created. Keys that are already
+      /// loaded keep their current data.
+      /// </summary>
+      /// <param name="keys">name value key/pairs for querying the data source</param>
+      public void addKeys(IEnumerable<XMLDataKey> keys) {
+         IDictionary<XMLDataKey, XMLData> loaded = XMLDataCache.getInstance().load(keys, true);
+         foreach (KeyValuePair<XMLDataKey, XMLData> entry in loaded) {
+            addLoaded(entry.Key, entry.Value);
+         }
+      }
+
+      /// <summary>
+      /// Check if data for a key is loaded in this provider. No load is attempted.
+      /// </summary>
+      public bool isLoaded(XMLDataKey dataKey) {
+         XMLData xmlData = null;
+         return (findLoaded(dataKey, out xmlData));
       }
 
       /// <summary>
@@ -100,8 +133,9 @@
          Tuple<XMLDataKey, XMLDataContext> keyPair = Tuple.Create(dataKey, m_dataContext);
          if (!m_instanceDataMap.TryGetValue(keyPair, out xmlData)) {
             XMLData xmlDataClone = null;
-            // A key that was not loaded gives null, and the callers then return false or null.
-            if (m_dataMap.TryGetValue(dataKey, out xmlDataClone)) {
+            // A key that was not loaded (or, with load on demand, could not be loaded) gives null,
+            // and the callers then return false or null.
+            if (findSource(dataKey, out xmlDataClone)) {
                xmlData = xmlDataClone.Clone();
                xmlData.setContext(m_dataContext);
 
@@ -111,7 +145,44 @@
          return xmlData;
       }
 
+      private bool findLoaded(XMLDataKey dataKey, out XMLData xmlData) {
+         if (m_dataMap.TryGetValue(dataKey, out xmlData)) {
+            return (true);
+         }
+         return (m_addedDataMap.TryGetValue(dataKey, out xmlData));
+      }
+
+      private bool findSource(XMLDataKey dataKey, out XMLData xmlData) {
+         if (findLoaded(dataKey, out xmlData)) {
+            return (true);
+         }
+         if (!m_loadOnDemand || m_missingKeys.Contains(dataKey)) {
+            return (false);
+         }
+
+         // A key the cache cannot give is remembered, so repeated queries do not go back to it.
+         IDictionary<XMLDataKey, XMLData> loaded = XMLDataCache.getInstance().load(new XMLDataKey[] { dataKey }, true);
+         if (loaded.TryGetValue(dataKey, out xmlData) && xmlData != null) {
+            addLoaded(dataKey, xmlData);
+            return (true);
+         }
+         m_missingKeys.Add(dataKey);
+         return (false);
+      }
+
+      private void addLoaded(XMLDataKey dataKey, XMLData xmlData) {
+         // Data already loaded for a key wins, so clones made from it stay consistent.
+         if (xmlData == null || m_dataMap.ContainsKey(dataKey) || m_addedDataMap.ContainsKey(dataKey)) {
+            return;
+         }
+         m_addedDataMap.Add(dataKey, xmlData);
+         m_missingKeys.Remove(dataKey);
+      }
+
       private IDictionary<XMLDataKey, XMLData> m_dataMap;
+      private bool m_loadOnDemand;
+      private Dictionary<XMLDataKey, XMLData> m_addedDataMap = new Dictionary<XMLDataKey, XMLData>();
+      private HashSet<XMLDataKey> m_missingKeys = new HashSet<XMLDataKey>();
       private XMLDataContext m_dataContext;
 
       private Dictionary<Tuple<XMLDataKey, XMLDataContext>, XMLData> m_instanceDataMap = new Dictionary<Tuple<XMLDataKey, XMLDataContext>, XMLData>();
